Every accessor in the factory repeats the same "create on first use, then keep it" null check. Any future change to that rule, such as making it thread-safe, would have to be made in each copy. The check should live in one place. As a first step, move the singleton accessor and the two despacho history accessors onto it. The parser uses those two history accessors together. Behaviour must stay exactly as it is now.

Today `getInstancia` and every `getXxxDA` method carry their own copy of the lazy-creation block. If the static field is null, they assign a freshly constructed object to it. Then they return the field. The copies differ only in the field and the type being built. `getHistorialDespachoDA` and `getHistorialDespachoItemDA` are two eight-line bodies, identical apart from the field and type, that sit next to each other. `getInstancia` has the same shape for `SqlFactory` itself. The duplication is harmless until the rule needs to change, and then every copy has to be found and changed the same way.

I want one private static generic method that takes the field by `ref` and a `System.Func<T>` that builds the object. It creates the object only when the field is null, and returns the field. A `new()` constraint looks tempting because every DA is built with its parameterless constructor. But `SqlFactory` has a private constructor, so a constrained helper could not serve the singleton. A factory delegate covers both. I spell out `System.Func` so no using directive is needed. I considered `Lazy<T>`, but it would change the field types and add locking semantics the code does not have now. That is a behavioural change, not a refactor. Writing `field ?? (field = new X())` in each getter would shorten the copies but still leave the rule copied everywhere. The history pair plus the singleton is a small, self-contained first slice. The remaining getters can move over in the same mechanical way later.

The behaviour has to stay identical. On the first call to `getHistorialDespachoDA`, `_HistorialDespachoDA` is null. Under the present lines, a new `HistorialDespachoDA` is stored and returned. Under the new lines, the helper sees null, calls the delegate, stores the result through the `ref` and returns it, which gives the same outcome. On a second call the field is set. The present code skips the constructor and returns the stored reference. The helper skips the delegate and returns that same reference. Neither version adds locking, so concurrent first calls behave as they do today. The lambdas capture nothing, so the compiler caches the delegate and a call does not allocate.

The comment inside `getInstancia` about building the object on the first read stays, because it is still true. The doc comment on `_HistorialDespachoDA` says the two history getters do not create each other's instances. That also stays true, since each one passes its own field. The public names and return types are unchanged. The parser calls `SqlFactory.getHistorialDespachoItemDA()` and `SqlFactory.getHistorialDespachoDA().Insertar(...)`, and both still compile and get the same object.

A test should call `getHistorialDespachoDA` twice and assert both results are non-null and are the same reference. It should do the same for `getHistorialDespachoItemDA`, and also assert that the two results are different objects. Two reads of `getInstancia` should return the same reference.

@@ -31,13 +31,23 @@
             {
                 // The object is built on the first read, and every later read returns that same
                 // object; it has no instance fields, so it carries no state of its own.
-                if (Instancia == null)
-                {
-                    Instancia = new SqlFactory();
-                }
-
-                return Instancia;
-            }
+                return ObtenerInstancia(ref Instancia, () => new SqlFactory());
+            }
+        }
+
+        /// <summary>
+        /// Shared lazy-creation rule: when the field is null it is filled with the object built
+        /// by crear, and the stored object is returned. Later calls return that same object
+        /// without calling crear again.
+        /// </summary>
+        private static T ObtenerInstancia<T>(ref T campo, System.Func<T> crear) where T : class
+        {
+            if (campo == null)
+            {
+                campo = crear();
+            }
+
+            return campo;
         }
         #endregion
 
@@ -128,12 +138,7 @@
 
         public static DA.HistorialDespachoDA getHistorialDespachoDA()
         {
-            if (_HistorialDespachoDA == null)
-            {
-                _HistorialDespachoDA = new DA.HistorialDespachoDA();
-            }
-
-            return _HistorialDespachoDA;
+            return ObtenerInstancia(ref _HistorialDespachoDA, () => new DA.HistorialDespachoDA());
         }
         #endregion
 
@@ -142,12 +147,7 @@
 
         public static DA.HistorialDespachoItemDA getHistorialDespachoItemDA()
         {
-            if (_HistorialDespachoItemDA == null)
-            {
-                _HistorialDespachoItemDA = new DA.HistorialDespachoItemDA();
-            }
-
-            return _HistorialDespachoItemDA;
+            return ObtenerInstancia(ref _HistorialDespachoItemDA, () => new DA.HistorialDespachoItemDA());
         }
         #endregion
 
